A sketch circle on the active sketch plane can only be created from a center and a radius. Script authors often know points on the circle instead, and must work out the center and radius themselves, which is error-prone for three points. Let scripts create a circle from a center and a point on it, from two ends of a diameter, and from three points, as `CreateFromCenterAndPoint`, `CreateFromDiameter` and `CreateFromThreePoints`, all taking `Point2D`. Points that define no circle should give a clear `ArgumentException`. The existing center and radius documentation should also say it uses the active plane.

The circle creation that takes UV coordinates needs two things from the caller, a centre and a radius. It evaluates `center.X` and `center.Y` on the active plane, takes the plane's `DirZ` as the normal, and passes `radius` straight into the new `OblaLio.Geometry.Circle`. That suits a caller who already has those numbers, but a sketch is often described by points that the circle has to pass through.

Today a script that knows two ends of a diameter has to compute the midpoint and half the distance on its own. With three points it has to solve for the circumcentre, and also has to notice when the points lie on one line. That arithmetic is easy to get wrong in a script, and a division by zero there can surface much later as a strange circle or a modelling failure. It belongs beside the method that consumes the result.

I want three public methods: one for a centre and a point on the circle, one for the ends of a diameter, and one for three points. Each reduces its input to a centre and a radius and then calls the existing `Create`. The drawing command, the plane lookup and the returned `SketchCurveResult` therefore keep a single route for these circles, and the "Must have an active sketch plane" exception still comes from the place that throws it now.

More overloads of `Create` would be the obvious alternative, but two `Point2D` arguments could mean either a centre and a point or the two ends of a diameter. C# cannot have both overloads with the same parameter types, and a reader of a script could not tell which was meant. Descriptive method names settle that, and they leave overload resolution for existing `Create` calls untouched.

I also considered accepting 3D `Point` values with an optional sketch plane. That would require fitting or checking a plane against all the points before any circle arithmetic, which is a larger question with its own failure cases. With `Point2D` the points are already coordinates of the active plane, so they share that plane by construction and the calculation stays in two dimensions.

The distance between two UV pairs is used as a length here. That is right as long as the plane's parameters run along perpendicular unit axes, which is probably so for a plane. The existing code passes the centre coordinates and the radius through without any conversion, so I do not introduce a scale either.

Take a diameter from (0, 0) to (6, 8). Under the present code the caller has to arrive at centre (3, 4) and radius 5 and pass those. With the new method the caller passes the two points, `Distance` returns 10, the midpoint is (3, 4), and `Create` receives radius 5. Swapping the two ends gives the same circle.

For three points I work relative to the first one, because small differences lose less precision than squares of large absolute coordinates when a sketch lies far from the plane's origin. With (1, 0), (0, 1) and (-1, 0), the offsets are (-1, 1) and (-2, 0), and `cross` is 2. The squared lengths are 2 and 4, so the centre offset is (-1, 0). Adding the first point back gives centre (0, 0), and the length of the offset gives radius 1.

Three points on one line have no such circle. For (0, 0), (1, 1) and (2, 2), `cross` is 0 and the formula would divide by zero, which yields infinities or NaN for doubles rather than an exception. I therefore check before dividing and throw an `ArgumentException`, the same exception type that the missing sketch plane already raises.

An exact comparison with zero is too weak for that check, because rounding can leave a tiny non-zero `cross` for points that are meant to be in line. A fixed threshold on `cross` would be wrong as well, since it grows with the square of the sketch size. I compare it with the product of the two offset lengths, which makes the test a limit on the sine of the angle at the first point. With 1e-9 as the limit, a circle whose second and third points are one unit apart is refused only at a radius of about 5e8 units or more.

The same comparison handles repeated points without a separate branch. If the second or third point equals the first, one offset length is zero and both sides are 0, and `<=` rejects that. If the second and third coincide, `cross` is 0 while the right side is positive, so that is rejected too. The message should therefore mention distinct points as well as collinear ones.

For the other two methods, coincident points mean a radius of zero, so I reject them by name before calling `Create`. I do not add a minimum size there. Two very close but different points produce a very small radius, and this should meet whatever treatment the same small radius gets when it is passed directly.

Recording needs no new generator. `GenerateScriptCircle` reads the resulting curve as an `ICircle`, so it has no knowledge of defining points, and its comment says that it records the centre and the radius. The new methods can carry the same annotation attributes as the existing creation methods, and a replayed script gets the same circle in centre and radius form. Whether the annotation tooling accepts method names other than `Create` still has to be checked. The comment should state this outcome, and the summary that speaks of a "specified plane" should name the active plane, since the method has no plane parameter.

Tests should pin the (6, 8) diameter and the unit circle through three points, including the same three points in a different order. They should also cover a centre with a point on the circle, and three points far from the origin compared within a tolerance. The failing inputs are coincident ends, a point equal to the centre, three collinear points, and each pair of repeated points among three, all expecting `ArgumentException`. One more case should confirm that a call without an active sketch plane still fails with the existing message when the points themselves are valid.

@@ -27,10 +27,14 @@
 namespace OblaLio.Api.V16.Scripting.Commands
 {
 	/// <summary>
-	/// Class for creating sketch circles
+	/// Class for creating sketch circles, from a center and a radius or from points that define the circle
 	/// </summary>
 	public class SketchCircle
 	{
+		// Smallest sine of the angle between two directions that still counts as a corner; below
+		// it three points are treated as lying on one line.
+		private const double CollinearTolerance = 1e-9;
+
 		/// <summary>
 		/// Generates the script for the circle command
 		/// </summary>
@@ -41,7 +45,8 @@
 		internal static string GenerateScriptCircle(IGenerateCurveScript generater)
 		{
 			// Only a circle result is scripted; the script records its centre in plane UV and its
-			// radius.
+			// radius.  A circle that was defined by points is recorded in the same form, because
+			// only the resulting curve is known here.
 			var circle = generater.Table.Values.First().Curve as ICircle;
 			if (circle == null)
 			{
@@ -105,7 +110,7 @@
 		}
 
         /// <summary>
-        /// Creates a circle on the specified plane. 
+        /// Creates a circle on the current active sketch plane.  The center is given in the UV coordinates of that plane.
         /// </summary>
         /// <param name="center">the center of the circle</param>
         /// <param name="radius">the radius of the circle</param>
@@ -121,7 +126,8 @@
 				throw new ArgumentException(@"Must have an active sketch plane");
 			}
 
-			// The centre is evaluated on the active plane, so no containment check is needed.
+			// The centre is evaluated on the active plane, so no containment check is needed.  The
+			// methods that define a circle by points rely on this as well.
 			Point3D centerPoint = plane.Evaluate(new ParamUV(center.X, center.Y)).Point;
 
             var circle = new OblaLio.Geometry.Circle(centerPoint, plane.DirZ, radius);
@@ -139,6 +145,85 @@
 			return new SketchCurveResult(result, initializer.CreatedOrModifiedCurves);
 		}
 
+		/// <summary>
+		/// Creates a circle on the current active sketch plane from its center and a point on the circle.
+		/// </summary>
+		/// <param name="center">the center of the circle</param>
+		/// <param name="pointOnCircle">a point on the circle, different from the center</param>
+		/// <returns>A SketchCurveResult object that contains the result of this command.</returns>
+		[AutoAnnotationMethod(ApiMethodType.Create)]
+		[AutoAnnotationGenerateScript("GenerateScriptCircle")]
+		[AutoAnnotationName("CircleTool")]
+		public static SketchCurveResult CreateFromCenterAndPoint(Point2D center, Point2D pointOnCircle)
+		{
+			double radius = Distance(center, pointOnCircle);
+			if (radius <= 0)
+			{
+				throw new ArgumentException(@"Parameter ""pointOnCircle"" must differ from point ""center""");
+			}
+
+			return Create(center, radius);
+		}
+
+		/// <summary>
+		/// Creates a circle on the current active sketch plane from the two ends of a diameter.
+		/// </summary>
+		/// <param name="start">one end of the diameter</param>
+		/// <param name="end">the other end of the diameter</param>
+		/// <returns>A SketchCurveResult object that contains the result of this command.</returns>
+		[AutoAnnotationMethod(ApiMethodType.Create)]
+		[AutoAnnotationGenerateScript("GenerateScriptCircle")]
+		[AutoAnnotationName("CircleTool")]
+		public static SketchCurveResult CreateFromDiameter(Point2D start, Point2D end)
+		{
+			double diameter = Distance(start, end);
+			if (diameter <= 0)
+			{
+				throw new ArgumentException(@"Parameter ""end"" must differ from point ""start""");
+			}
+
+			Point2D center = Point2D.Create((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+			return Create(center, diameter / 2);
+		}
+
+		/// <summary>
+		/// Creates a circle on the current active sketch plane that passes through three points.
+		/// </summary>
+		/// <param name="first">the first point on the circle</param>
+		/// <param name="second">the second point on the circle</param>
+		/// <param name="third">the third point on the circle</param>
+		/// <returns>A SketchCurveResult object that contains the result of this command.</returns>
+		[AutoAnnotationMethod(ApiMethodType.Create)]
+		[AutoAnnotationGenerateScript("GenerateScriptCircle")]
+		[AutoAnnotationName("CircleTool")]
+		public static SketchCurveResult CreateFromThreePoints(Point2D first, Point2D second, Point2D third)
+		{
+			// Offsets from the first point keep the numbers small when the sketch is far from the
+			// plane origin.
+			double secondX = second.X - first.X;
+			double secondY = second.Y - first.Y;
+			double thirdX = third.X - first.X;
+			double thirdY = third.Y - first.Y;
+
+			double secondSquared = secondX * secondX + secondY * secondY;
+			double thirdSquared = thirdX * thirdX + thirdY * thirdY;
+			double cross = secondX * thirdY - secondY * thirdX;
+
+			// The limit scales with the offsets, so it does not depend on the size of the sketch.
+			// Repeated points give a zero cross product and are rejected here too.
+			if (Math.Abs(cross) <= CollinearTolerance * Math.Sqrt(secondSquared) * Math.Sqrt(thirdSquared))
+			{
+				throw new ArgumentException(@"Points ""first"", ""second"" and ""third"" must be distinct and must not lie on one line");
+			}
+
+			// The centre is where the perpendicular bisectors of the two offsets meet.
+			double offsetX = (thirdY * secondSquared - secondY * thirdSquared) / (2 * cross);
+			double offsetY = (secondX * thirdSquared - thirdX * secondSquared) / (2 * cross);
+			double radius = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+			return Create(Point2D.Create(first.X + offsetX, first.Y + offsetY), radius);
+		}
+
         /// <summary>
         /// Creates a circle on the specified plane.  When no plane is provided, it uses the current active sketch plane. 
         /// </summary>
@@ -166,5 +251,13 @@
 			var result = initializer.Execute();
 			return new SketchCurveResult(result, initializer.CreatedOrModifiedCurves);
 		}
+
+		// Distance between two points given in the UV coordinates of the same plane.
+		private static double Distance(Point2D from, Point2D to)
+		{
+			double deltaX = to.X - from.X;
+			double deltaY = to.Y - from.Y;
+			return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+		}
 	}
 }
